The trigger comparison always reports every added, deleted and modified trigger. Code that runs it for one purpose, such as finding triggers missing from the target, still pays for all three lookups and has to pick the relevant entries out of a mixed list by their styling.

Let the caller of the comparison macro choose which kinds of differences it reports, in any combination, for both the mapped-pairs comparison and the single-item comparison. Lookups for unwanted kinds should not run. Without a choice, results must stay as they are today, and progress must advance as it does now.

The comparison has two paths, and both treat the three kinds of differences as one package. For each mapped pair, the root path calls GetAddedItemsWithInAnalysis, GetDeletedItemsWithInAnalysis and GetUpdatedItemsWithInAnalysis one after the other, and appends everything they return to result. The single-item path makes the same three calls when both sides exist. No condition on any of these calls concerns the kind of difference, so a caller cannot ask for a subset.

This matters for two reasons. Each lookup takes the SqlConnection, so it very probably queries the database, and a caller interested only in deletions pays for the other two. The results also end up in one list of VEItemUI, where the only thing these lines record about the kind is the style set by SetAddedStyle, SetDeletedStyle or SetModifiedStyle. Recovering the kind from a style afterwards would be fragile.

I want the choice to be an explicit setting on the macro. A flags enum, TriggerDifferenceKinds, with Added, Deleted and Modified fits because the kinds are independent and any combination makes sense. A public property, ReportedDifferences, holds the selection and starts as All, so code that never touches it gets all three kinds as before.

The obvious alternative is the CodeCompareFilterParameter that the header comment mentions, since it already drives the filtering of comment and undefined items. That type is probably shared with the comparisons of other object types, and a new member there would promise an option that the others do not honour. It also describes a filter applied after the comparison, while I want to avoid the lookups themselves. A property on this class keeps the promise where it is fulfilled.

Another alternative is three booleans. They would work, but a caller wanting only deletions would have to switch off two settings instead of stating the one it wants. With the enum, that caller assigns TriggerDifferenceKinds.Deleted and is done.

The root path is the simpler one. Take a pair for which the lookups find two added, three deleted and five modified triggers. Today the pair contributes ten items, in the order added, deleted, modified. With ReportedDifferences set to Deleted, only GetDeletedItemsWithInAnalysis runs and the pair contributes three items, all with the deleted style. With Added and Modified combined, it contributes the two added items followed by the five modified ones, so the relative order is preserved.

Progress needs care. The summary of the root method documents six steps added to Progress.TotalStep for two mapped pairs, with six increments following when both sides of each pair are present. If a skipped lookup also skipped its SetIncrease, the bar would fall short of its total. I could scale the total by the number of selected kinds, but it is simpler to keep SetIncrease outside the new conditions. A skipped kind then completes its step at once, and the documented arithmetic holds for every selection.

The single-item path has a case that is easy to miss. When the item exists on one side only, no lookup produces the entry: the code adds VEItemSource itself with the deleted style, or VEItemTarget itself with the added style. If I guarded only the lookups, a caller asking for Added would still receive a deleted entry for an item that exists only in the source. Both one-sided results therefore have to respect the selection as well.

With values: for an item found only in the source, today's result holds one entry, the item styled as deleted. With the selection set to Added, the new result is empty, because there is no added difference to report. With Deleted or All, it still holds that one entry. The target-only case mirrors this: Added keeps the single entry and Deleted gives an empty list.

I place the check inside the one-sided branch rather than in its outer condition. The outer if and else if describe which sides exist, and the selection is a separate question, so nesting keeps them apart. When both sides exist, the added and deleted lookups get the same guards in the source-first branch and in the target-first branch. The modified lookup, which runs once after both, only needs one more term in its existing condition. Name is assigned before that point, so the selection does not affect it.

None deserves a defined meaning because any flags enum can hold it. Here it simply reports no differences. I see no reason to throw: an empty selection is consistent, and the default is All, so nobody ends up there by accident. The comparison also creates warning items for pairs with a missing side. Those are not differences, so they should appear whatever is selected, and the property's documentation says so to prevent a caller from being surprised by them.

The setting has to reach derived classes too. GetTriggerCodeComparison extends this class and overrides only CanSupportedVeItem on top of it, so it should get the option without any work of its own. A property initializer covers this, because it applies whichever constructor a subclass chains to. The enum is nested in the class since its meaning is tied to this comparison, and a subclass can use it by its short name. The property is read during the run, so it should be set before GetResult is called, and I state that in its summary.

Several comments describe the unconditional behaviour and would become misleading. The header says both paths collect all three kinds, the root summary says each pair's added, deleted and modified items are appended, and the two one-sided comments say flatly that the item is reported. Each of them should mention the selection. The arguments passed to the lookups, including the case-sensitivity value and the type arrays, have no reason to change.

A test should first pin down the default: with the property untouched, all three kinds come back in the present order. Then, for each single kind, it should check that only items of that kind appear on both paths and that the other lookups are not called, provided those helpers can be substituted, which still has to be checked. The one-sided cases deserve their own checks, an item present only in the source with Added selected and an item present only in the target with Deleted selected, both expecting no entry. Finally, the number of progress increments for one complete pair should be the same for All, for Deleted and for None.

@@ -5,7 +5,8 @@
  * single item. After that it filters out comment and undefined items according to the
  * CodeCompareFilterParameter and reshapes the list into a hierarchy. Both comparison paths collect
  * added, deleted and modified items from base class helpers and mark each one with the matching
- * style, while Progress is advanced step by step.
+ * style, while Progress is advanced step by step. ReportedDifferences selects which of these three
+ * kinds are looked up and returned; by default all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,37 @@
         }
         #endregion
 
+        #region Reported differences
+        /// <summary>
+        /// Kinds of differences the comparison can report. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum TriggerDifferenceKinds
+        {
+            /// <summary>No difference is reported.</summary>
+            None = 0,
+
+            /// <summary>Triggers that exist only in the target.</summary>
+            Added = 1,
+
+            /// <summary>Triggers that exist only in the source.</summary>
+            Deleted = 2,
+
+            /// <summary>Triggers that exist on both sides with different code.</summary>
+            Modified = 4,
+
+            /// <summary>Every kind of difference.</summary>
+            All = Added | Deleted | Modified
+        }
+
+        /// <summary>
+        /// Kinds of differences to report, All by default. Set it before calling GetResult: the
+        /// lookups of the kinds left out are not run. Warning items for a pair with a missing side
+        /// are not differences and are returned whatever the selection.
+        /// </summary>
+        public TriggerDifferenceKinds ReportedDifferences { get; set; } = TriggerDifferenceKinds.All;
+        #endregion
+
         protected override Bitmap InitImg()
         {
             return Images.Img.ve_all;
@@ -132,7 +164,8 @@
 
         /// <summary>
         /// Compares every source/target pair returned by GetSourcesMappingItems and appends, pair
-        /// by pair, its added, deleted and modified items. For example, two mapped pairs add six
+        /// by pair, those of its added, deleted and modified items that ReportedDifferences selects.
+        /// The steps do not depend on that selection. For example, two mapped pairs add six
         /// steps to Progress.TotalStep; if both sides of each pair are present, six increments
         /// follow, plus one final increment.
         /// </summary>
@@ -164,24 +197,35 @@
 
                 //---------------------------------------------
                 // Find AddedItems
-                var addedItems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), veitemSource, veitemTarget, caseSensitiveSortCollation);
-                // Each added item gets the added style before it joins the result; deleted and
-                // modified items get their own styles below.
-                addedItems.ForEach(x => x.SetAddedStyle());
-                result.AddRange(addedItems);
+                // A kind that is not reported skips its lookup but still takes its progress step, so
+                // that the pair always accounts for three steps.
+                if (ReportedDifferences.HasFlag(TriggerDifferenceKinds.Added))
+                {
+                    var addedItems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), veitemSource, veitemTarget, caseSensitiveSortCollation);
+                    // Each added item gets the added style before it joins the result; deleted and
+                    // modified items get their own styles below.
+                    addedItems.ForEach(x => x.SetAddedStyle());
+                    result.AddRange(addedItems);
+                }
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
                 //---------------------------------------------
                 // Deleted Items
-                var deletedItems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), veitemSource, veitemTarget, caseSensitiveSortCollation);
-                deletedItems.ForEach(x => x.SetDeletedStyle());
-                result.AddRange(deletedItems);
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                //---------------------------------------------
-                var modifiedItems = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), veitemSource, veitemTarget, caseSensitiveSortCollation);
-                modifiedItems.ForEach(x => x.SetModifiedStyle());
-                result.AddRange(modifiedItems);
+                if (ReportedDifferences.HasFlag(TriggerDifferenceKinds.Deleted))
+                {
+                    var deletedItems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), veitemSource, veitemTarget, caseSensitiveSortCollation);
+                    deletedItems.ForEach(x => x.SetDeletedStyle());
+                    result.AddRange(deletedItems);
+                }
+                IVEProgressReporterHelper.SetIncrease(Progress);
+
+                //---------------------------------------------
+                if (ReportedDifferences.HasFlag(TriggerDifferenceKinds.Modified))
+                {
+                    var modifiedItems = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), veitemSource, veitemTarget, caseSensitiveSortCollation);
+                    modifiedItems.ForEach(x => x.SetModifiedStyle());
+                    result.AddRange(modifiedItems);
+                }
                 IVEProgressReporterHelper.SetIncrease(Progress);
             }
             // One more step after all pairs, taken even when the mapping is empty.
@@ -194,7 +238,8 @@
         /// Compares one item. Whether the item exists in the source analysis decides which side its
         /// counterpart is looked up on. A missing counterpart makes the item itself the only
         /// deleted or added entry. When both sides exist, added and deleted items are gathered in
-        /// each branch and modified items once after them.
+        /// each branch and modified items once after them. Kinds that ReportedDifferences leaves out
+        /// are neither looked up nor reported, which includes the one-sided entries.
         /// </summary>
         private List<VEItemUI> GetSourcesComparisonResult(VEItemUI veitem, SqlConnection conn)
         {
@@ -218,23 +263,32 @@
                 if (VEItemTarget == null && VEItemSource != null)
                 {
                     // Present in the source with no target counterpart: the source item itself is
-                    // reported as deleted.
-                    result.Add(VEItemSource);
-                    VEItemSource.SetDeletedStyle();
+                    // reported as deleted, unless deletions are left out.
+                    if (ReportedDifferences.HasFlag(TriggerDifferenceKinds.Deleted))
+                    {
+                        result.Add(VEItemSource);
+                        VEItemSource.SetDeletedStyle();
+                    }
                 }
                 else if (VEItemTarget != null && VEItemSource != null)
                 {
                     //---------------------------------------------
                     // Find ADDED items
-                    var AddedItems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), VEItemSource, VEItemTarget, caseSensitiveSortCollation);
-                    AddedItems.ForEach(x => x.SetAddedStyle());
-                    result.AddRange(AddedItems);
+                    if (ReportedDifferences.HasFlag(TriggerDifferenceKinds.Added))
+                    {
+                        var AddedItems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), VEItemSource, VEItemTarget, caseSensitiveSortCollation);
+                        AddedItems.ForEach(x => x.SetAddedStyle());
+                        result.AddRange(AddedItems);
+                    }
 
                     //---------------------------------------------
                     // Find DELETED items
-                    var DeletedItems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), VEItemSource, VEItemTarget, caseSensitiveSortCollation);
-                    DeletedItems.ForEach(x => x.SetDeletedStyle());
-                    result.AddRange(DeletedItems);
+                    if (ReportedDifferences.HasFlag(TriggerDifferenceKinds.Deleted))
+                    {
+                        var DeletedItems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), VEItemSource, VEItemTarget, caseSensitiveSortCollation);
+                        DeletedItems.ForEach(x => x.SetDeletedStyle());
+                        result.AddRange(DeletedItems);
+                    }
                 }
                 IVEProgressReporterHelper.SetIncrease(Progress);
             }
@@ -249,23 +303,33 @@
                 //---------------------------------------------
                 if (VEItemSource == null && VEItemTarget != null)
                 {
-                    // Found only on the target side: the target item itself is reported as added.
-                    result.Add(VEItemTarget);
-                    VEItemTarget.SetAddedStyle();
+                    // Found only on the target side: the target item itself is reported as added,
+                    // unless additions are left out.
+                    if (ReportedDifferences.HasFlag(TriggerDifferenceKinds.Added))
+                    {
+                        result.Add(VEItemTarget);
+                        VEItemTarget.SetAddedStyle();
+                    }
                 }
                 else if (VEItemTarget != null && VEItemSource != null)
                 {
                     //---------------------------------------------
                     // Find ADDED items
-                    var AddedItems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), VEItemSource, VEItemTarget, caseSensitiveSortCollation);
-                    AddedItems.ForEach(x => x.SetAddedStyle());
-                    result.AddRange(AddedItems);
+                    if (ReportedDifferences.HasFlag(TriggerDifferenceKinds.Added))
+                    {
+                        var AddedItems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), VEItemSource, VEItemTarget, caseSensitiveSortCollation);
+                        AddedItems.ForEach(x => x.SetAddedStyle());
+                        result.AddRange(AddedItems);
+                    }
 
                     //---------------------------------------------
                     // Find DELETED items
-                    var DeletedItems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), VEItemSource, VEItemTarget, caseSensitiveSortCollation);
-                    DeletedItems.ForEach(x => x.SetDeletedStyle());
-                    result.AddRange(DeletedItems);
+                    if (ReportedDifferences.HasFlag(TriggerDifferenceKinds.Deleted))
+                    {
+                        var DeletedItems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), VEItemSource, VEItemTarget, caseSensitiveSortCollation);
+                        DeletedItems.ForEach(x => x.SetDeletedStyle());
+                        result.AddRange(DeletedItems);
+                    }
                 }
                 IVEProgressReporterHelper.SetIncrease(Progress);
             }
@@ -275,10 +339,10 @@
 
             //---------------------------------------------
             // Find UPDATED items
-            if (VEItemTarget != null && VEItemSource != null)
-            {
-                // Runs once for both branches and only when both sides were found, so a one-sided
-                // item gets no modified entries.
+            if (VEItemTarget != null && VEItemSource != null && ReportedDifferences.HasFlag(TriggerDifferenceKinds.Modified))
+            {
+                // Runs once for both branches, only when modifications are reported and both sides
+                // were found, so a one-sided item gets no modified entries.
                 var UpdatedItems = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, this.AllTriggersTypes().ToArray(), VEItemSource, VEItemTarget, caseSensitiveSortCollation);
                 UpdatedItems.ForEach(x => x.SetModifiedStyle());
                 result.AddRange(UpdatedItems);
